The post cell spells out the same long auto-height row definition eight times across three grids, so the number of rows in each grid has to be counted by eye. State each row count once, keeping the card's layout exactly as it is.

The constructor gives grid_Main, grid_Profile and grid_CaptionTime their rows by repeating one statement, a new RowDefinition whose Height is a GridLength of 1 with GridUnitType.Auto. It appears five times for the main grid, twice for the profile grid and once for the caption grid. The only thing that differs between the grids is how many rows they get, and that number is written nowhere in the code itself. Anyone adding a section to the card has to count near-identical lines, and a slip in one of them is easy to miss.

I want the count to be an argument, so a small private static helper that takes the grid and the number of rows fits best. A loop written in place would tidy the main grid but would leave the profile and caption grids with their own copies. I also leave the column definitions of grid_Profile alone: they mix absolute, star and auto widths, so each of them says something different and there is no repetition worth folding away.

The helper has to build a fresh RowDefinition on every pass, because each row needs its own object in the collection rather than one instance added several times. It only appends, so the rows come out in the same order as today. It needs no state from the cell, which is why it can be static, and keeping it private leaves what the rest of the program can call untouched.

For grid_Main, the present lines leave five entries in RowDefinitions, each Auto with value 1; a call with 5 leaves the same five. For grid_Profile, a call with 2 gives the same two auto rows after its columns are set up, and grid_CaptionTime still gets its single one. A test would do well to construct the cell and pin down the row counts of 5, 2 and 1, and that every one of those heights is Auto.

@@ -42,11 +42,7 @@
                 Margin = new Thickness(0, 0, 0, 10)
             };
             grid_Main.SetBinding(VisualElement.BackgroundColorProperty, "BodyBGColor");
-            grid_Main.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
-            grid_Main.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
-            grid_Main.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
-            grid_Main.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
-            grid_Main.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+            AddAutoRows(grid_Main, 5);
 
             // Columns are a fixed 60-wide avatar slot, a star column for name and position, an
             // auto column for the type badge and description, and a 5-wide right gutter. The two
@@ -57,8 +53,7 @@
             grid_Profile.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
             grid_Profile.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
             grid_Profile.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(5, GridUnitType.Absolute)});
-            grid_Profile.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
-            grid_Profile.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+            AddAutoRows(grid_Profile, 2);
             // Downsampling to the view size decodes the image at about 45 high rather than at full
             // resolution. Children.Add(view, 0, 1, 0, 2) uses exclusive right and bottom bounds,
             // so the image fills column 0 across rows 0 and 1.
@@ -183,7 +178,7 @@
             {
                 Padding = new Thickness(10)
             };
-            grid_CaptionTime.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+            AddAutoRows(grid_CaptionTime, 1);
             Label lbl_Title = new Label()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -381,5 +376,16 @@
             // to the post, and that context flows down to every child binding built above.
             this.View = grid_Main;
         }
+
+        /// <summary>
+        /// Appends the given number of auto-height rows to the grid.
+        /// </summary>
+        private static void AddAutoRows(Grid grid, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+            }
+        }
     }
 }
